The process harness in the service tests has gaps that make failures slow and hard to read. When the program cannot start or crashes, a wait keeps polling for a full minute before it fails. Whatever mono or the program writes to standard error never reaches the failure message. Every run also leaves its copied program folder behind in the temp directory. The harness should fail a wait soon after the program exits and show its errors and exit code. It should remove the run folder, whether the program was stopped or killed. Tests should pin each behaviour down, including a message that is already queued before the program starts.

ProgramRun starts mono with standard input and standard output redirected, and nothing else. Standard output is read asynchronously into a StringBuilder under a lock, and WaitFor polls that text 600 times, 100 ms apart, until the wanted text shows up after the optional `after` marker. If the text never comes, the failure message holds "Not found: " plus the output so far. Standard error is not redirected. Whatever mono prints when it cannot load the assembly, or whatever the program writes there, goes to the test runner's own stream, if it goes anywhere. It never reaches the assertion message.

The loop in WaitFor also ignores the state of the process. Suppose the program dies in its first second because an assembly is missing. WaitFor still sleeps through all 600 iterations, about a minute, and then fails with an output that is empty apart from the trailing blank line. The end of stream arrives as null Data, and that is appended as an empty line. So a crash and a slow start look the same. That is the main weakness I want to fix.

The third gap is cleanup. Folder is a fresh Guid-named directory under the temp path, and every top-level file of the bin folder is copied into it. Dispose only kills a process that is still running. The folder is never deleted. Each test that uses ProgramRun, in this class and in the housekeeping, on-demand and quick-dispense tests, leaves a full copy of the program behind.

For standard error I mirror what already exists for output. I add a second StringBuilder, redirect the error stream, attach an ErrorDataReceived handler that appends under its own lock, call BeginErrorReadLine, and expose the text through an Errors property shaped like Output. I keep the two separate rather than interleaving stderr into Output. Callers use WaitFor with markers like "message fetched " + command and rely on Output being the program's log. Mixing mono's diagnostics into it could shift where IndexOf finds the `after` text. A separate property leaves every existing wait behaving exactly as today.

In WaitFor, the loop checks process.HasExited on each pass before sleeping. Once the process has ended, no new text can arrive. But the asynchronous readers may still hold the last lines. The parameterless WaitForExit waits for the redirected streams to reach their end, so I call it and then break. The final assertion then sees everything the program wrote. The condition stays a single Contains on the tail, so a text that did arrive before the exit still passes. Only the failing case gets faster.

The failure message gets a small private helper, Describe. It keeps the existing "Not found: " + text + "\n" + Output prefix unchanged. It appends an "Errors:" section when Errors holds anything other than whitespace, and an exit code when the process has exited. I check for whitespace with string.IsNullOrWhiteSpace rather than comparing against a literal. A clean run's error text is just the newline from the null end-of-stream event, so it should count as empty.

Stop uses Describe too, so a program that ignores Enter reports what it printed, not just a bare false. After the bounded WaitForExit(30000) succeeds, I add the unbounded WaitForExit so the stream readers finish. A test that inspects Output right after Stop then sees the complete log. The 30-second limit still decides pass or fail. The second wait only drains streams of a process that is already gone.

Dispose keeps its rule of killing only a running process. After Kill it now waits up to 30 seconds for the exit, so no program file is still open when the folder goes. It then disposes the Process and deletes Folder recursively if it exists. The folder may not exist: the constructor only creates it inside the copy loop. I swallow IOException and UnauthorizedAccessException from the delete. Dispose usually runs while a failed assertion is unwinding through the using block, and a cleanup error must not replace the real failure. Tests that read run.Folder, such as the servicename.txt checks, do so inside the using block, before Dispose, so they are unaffected. Output and Errors are plain StringBuilders and still work after the process is disposed. That does not matter for the wrong-password test, which reads run.Output inside its using block.

Here is how the cases play out. Take a run whose prepare callback deletes DispenseWindowsService.exe from the folder. Today mono exits at once, and WaitFor("Waiting for new msg in SQS") loops about 60 seconds. It then fails with "Not found: Waiting for new msg in SQS" followed by a blank line, and mono's complaint about the missing assembly is nowhere in the message. With the new lines, the first pass sees HasExited, drains, and breaks. The assertion fails within a second or so, and the message carries "Errors:" with mono's text and the non-zero exit code.

For a normal start, where the log reaches "Waiting for new msg in SQS" in a few seconds, both versions return as soon as Contains is true. That path never touches the exit branch.

The tests should pin these behaviours. One test runs the program with its executable deleted. It records the exception from WaitFor with Record.Exception and times it with a Stopwatch. It asserts a failure happened within 30 seconds, well under the old minute. It asserts that Errors is not blank and that its trimmed text appears in the failure message. I avoid asserting mono's exact wording, since that belongs to mono and not to this program.

A theory with stop true and false checks that Folder exists while the program polls and is gone after the using block. It covers both the Stop path and the kill path in Dispose. The killed run skips the final sync-status report, but every test that checks requests begins with StandIns.Reset, so the leftover does no harm.

I also want a service-level case the existing tests leave open: a message that is already in the queue when the program starts. Other tests send commands only after "Waiting for new msg in SQS" appears. The new one resets the stand-ins, sends {"Target":"unknown"} to dispense-commands, the queue the command helper uses by default, and only then starts the program. It waits for the polling line after "message fetched {\"Target\":\"unknown\"}". The program probably logs the raw body after "message fetched ", since the command helper waits on exactly that form. After Stop, servicename.txt must be gone, and the last sync-status report must still be IsSynced=False with version 1.0.0. That shows that handling an early message does not disturb the shutdown report.

Finally, the header comment mentions only stdin and stdout redirection and a Dispose that kills. I update it to cover stderr, the early end of waits, the folder removal and the new tests, so it stays true.

@@ -1,10 +1,13 @@
 /*
- * ProgramRun copies the built program into a fresh temp folder and starts it under mono with stdin
- * and stdout redirected. It collects output lines under a lock so tests can wait for log text
- * while the program runs. Stop presses Enter and Dispose kills a process that is still running.
+ * ProgramRun copies the built program into a fresh temp folder and starts it under mono with stdin,
+ * stdout and stderr redirected. It collects output and error lines under locks so tests can wait
+ * for log text while the program runs; a wait ends early once the program has exited. Stop presses
+ * Enter; Dispose kills a process that is still running and deletes the temp folder.
  * ServiceTests uses it to check startup, login, config loading, sync-status reports and polling,
- * including a run with a wrong password. One test also fetches from a fresh queue directly through
- * Messenger.
+ * including a run with a wrong password and a message that waits in the queue before start. Other
+ * tests check the harness itself: the folder is removed after a run, and a program that cannot
+ * start fails a wait quickly with its errors. One test also fetches from a fresh queue directly
+ * through Messenger.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,7 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// A Guid makes every run's folder unique, so files such as servicename.txt never collide
         /// between runs.
@@ -54,14 +58,18 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process = Process.Start(start);
             // This handler runs on another thread, so the lock keeps appends and reads of Output
             // from overlapping; end of stream arrives as null Data and is appended as an empty
             // line.
             process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+            // Standard error is kept apart from Output, so waits on log text are not affected.
+            process.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output
@@ -69,26 +77,61 @@
             get { lock (output) { return output.ToString(); } }
         }
 
-        /// <summary>Waits up to a minute for text in the output, after the first appearance of after when given.</summary>
+        /// <summary>What the program wrote to standard error, such as mono's own messages when it cannot start.</summary>
+        public string Errors
+        {
+            get { lock (errors) { return errors.ToString(); } }
+        }
+
+        /// <summary>
+        /// Waits up to a minute for text in the output, after the first appearance of after when given.
+        /// The wait ends early if the program exits first.
+        /// </summary>
         public void WaitFor(string text, string after = "")
         {
             // With the default after of "", IndexOf returns 0 and the whole output is searched; if
             // after has not appeared yet, tail is "" and the wait continues.
             Func<string> tail = () => { var all = Output; var at = all.IndexOf(after); return at < 0 ? "" : all.Substring(at); };
-            // 600 checks, 100 ms apart, give about one minute.
+            // 600 checks, 100 ms apart, give about one minute. Once the program has exited no new
+            // text can come, so the loop stops after reading the rest of the output.
             for (int i = 0; i < 600 && !tail().Contains(text); i++)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless WaitForExit also waits for the redirected streams to end,
+                    // so the last lines are in Output before the final check.
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
             }
-            Assert.True(tail().Contains(text), "Not found: " + text + "\n" + Output);
+            Assert.True(tail().Contains(text), Describe("Not found: " + text));
         }
 
         /// <summary>Presses Enter, which stops the program.</summary>
         public void Stop()
         {
-            // Writes one empty line, then allows 30 seconds for the process to exit.
+            // Writes one empty line, then allows 30 seconds for the process to exit; the second,
+            // unbounded wait lets the redirected streams finish, so Output is complete afterwards.
             process.StandardInput.WriteLine();
-            Assert.True(process.WaitForExit(30000));
+            Assert.True(process.WaitForExit(30000), Describe("Did not stop within 30 seconds"));
+            process.WaitForExit();
+        }
+
+        /// <summary>Builds a failure message with the output so far, plus errors and exit code when there are any.</summary>
+        private string Describe(string message)
+        {
+            var text = message + "\n" + Output;
+            var written = Errors;
+            if (!string.IsNullOrWhiteSpace(written))
+            {
+                text += "\nErrors:\n" + written;
+            }
+            if (process.HasExited)
+            {
+                text += "\nExit code: " + process.ExitCode;
+            }
+            return text;
         }
 
         public void Dispose()
@@ -98,6 +141,23 @@
             if (!process.HasExited)
             {
                 process.Kill();
+                process.WaitForExit(30000);
+            }
+            process.Dispose();
+            // The folder goes only after the process has ended, so no file in it is still in use.
+            // A failure to delete must not hide the test's own result, so it is ignored.
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
@@ -172,5 +232,59 @@
                 StandIns.Reset();
             }
         }
+
+        [Fact]
+        public void AMessageWaitingBeforeStartIsFetchedAndPollingResumes()
+        {
+            StandIns.Reset();
+            // The message is queued before the program starts, so the first fetch must return it.
+            StandIns.Send("{\"Target\":\"unknown\"}", "dispense-commands");
+            using (var run = new ProgramRun())
+            {
+                run.WaitFor("Waiting for new msg in SQS", "message fetched {\"Target\":\"unknown\"}");
+                run.Stop();
+                Assert.False(File.Exists(Path.Combine(run.Folder, "servicename.txt")));
+            }
+            var status = StandIns.Requests("api/pharmacies/sync-status").Select(r => (string)r["query"]).ToArray();
+            // Handling an early message does not change the report made at stop.
+            Assert.Equal("IsSynced=False&Version=1.0.0", status.Last());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRunFolderIsRemovedWhetherTheProgramStopsOrIsKilled(bool stop)
+        {
+            StandIns.Reset();
+            string folder;
+            using (var run = new ProgramRun())
+            {
+                folder = run.Folder;
+                run.WaitFor("Waiting for new msg in SQS");
+                Assert.True(Directory.Exists(folder));
+                // Without Stop, Dispose kills the running program before removing its folder.
+                if (stop)
+                {
+                    run.Stop();
+                }
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void AProgramThatCannotStartFailsTheWaitQuicklyAndReportsItsErrors()
+        {
+            // Without its executable, mono exits at once with a message on standard error.
+            using (var run = new ProgramRun(folder => File.Delete(Path.Combine(folder, "DispenseWindowsService.exe"))))
+            {
+                var watch = Stopwatch.StartNew();
+                var failure = Record.Exception(() => run.WaitFor("Waiting for new msg in SQS"));
+                watch.Stop();
+                Assert.NotNull(failure);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The wait took " + watch.Elapsed);
+                Assert.False(string.IsNullOrWhiteSpace(run.Errors));
+                Assert.Contains(run.Errors.Trim(), failure.Message);
+            }
+        }
     }
 }
